The archive tests cover a 400-slot archive and restore, an 800-slot archive restored into a 400-slot reader, and the CSV export of a 400-slot reader. Several cases are never exercised. Nobody checks the file written for an 800-slot reader, or a full 800-to-800 restore without the capacity warning. Every archive is made with the master card enabled, so restoring a disabled master flag is never tested. CSV export is not tested for an 800-slot reader either. I want these cases covered, so that the larger memory size and the master option are protected against regressions like the 400-slot paths already are.

The `Archiwum` helper builds every archive the tests use. It starts a simulated reader with `--pojemnosc`, `--ident`, `--master 999` and a `--pamiec` card list, then connects a window. It writes a location and a description into row 2 and forces `checkBoxKartaMaster` to true. It pushes the change with `buttonAktualizacjaDanych` and then saves the archive through `buttonArchiwizacja`. Because the checkbox is hard-wired to true, every archive in this suite has the master card switched on. The only master assertion anywhere is the `Assert.True` after restoring into a fresh reader.

That leaves half of the master option untested. If restore copied the master card number but ignored a cleared flag, the suite would not notice. The same goes for a restore that only ever set the flag. To test the cleared case, the helper has to be able to produce such an archive. I give `Archiwum` an optional `bool master = true` and assign it to the checkbox in place of the literal true. The default keeps the three current callers doing exactly what they do now. The comment above the helper claims the archive always has an enabled master card, so it needs to mention the new condition.

I considered a second helper, or a test that builds its own archive inline. Both would repeat the connect, grid-fill, update and save sequence, and that sequence is what keeps the archives comparable across tests. One parameter is smaller and keeps all archives built the same way.

The master-off test has to start from a reader whose master flag is on. Otherwise a restore that ignores the flag would still leave it off, and the test would prove nothing. I do not know the default checkbox state for a simulated reader started with `--master`. The archive helper sets it explicitly, which suggests it is probably off by default. So the test first connects to the target reader started with `--ident INNY --master 555`, ticks the checkbox and clicks `buttonAktualizacjaDanych`. Then it runs `Dearchiwizacja` with the archive made by `Archiwum("BEZMASTER", 400, "111,222", master: false)`. A new window then reads the reader back. The ident must be "BEZMASTER", the checkbox must be unchecked, slot 0 must read "999" instead of the 555 that was there, and slot 2 must read "222". That pins both the card number and the flag.

The ident names are checked against the file names too. `Archiwum` writes to `nazwa + ".alrolio"` inside one shared temporary directory, so two tests passing the same name would overwrite each other's files. I give each new archive its own name: "PELNY800" for the file-format test, "PELNE800" for the full restore and "BEZMASTER" for the master case. None is longer than the "DEARCH400" already in use, so if the reader limits ident length, these names should be within it.

The second gap is the 800-slot file itself. The current archive test checks a 400-slot reader: 401 lines in the archive, 402 in the text export, a decoded header of "0||999||0|00000303|ARCHIWUM|400", and slot 2 decoding to "2|Hala|222|nocna zmiana|2". The 800-slot archive is only ever consumed by the 800-to-400 restore test, and nothing looks at its contents. If the writer stopped at 400 slots, that restore test would still pass, because it only reads up to slot 400.

The new archive test uses cards 1 to 800 in an 800-slot reader. Following the existing pattern, I expect 801 archive lines and 802 text lines. I deliberately do not assert the whole header. I do not know what the "00000303" field encodes or whether it depends on capacity. What clearly follows from the 400 case is that the header ends with the ident and the capacity, so I check that it ends with "|PELNY800|800". For slot 2 the card is now "2" rather than "222". I assert the decoded line starts with "2|Hala|2|nocna zmiana|" and leave the trailing field alone for the same reason. The last slot is what proves the writer reached the end. With no location or description, its decoded line should start with "800||800||".

The text export row follows the column layout in the existing assertion, "2    | 222         | Hala | nocna zmiana". There the card column is padded to twelve characters, so card "2" becomes "2" followed by eleven spaces: "2    | 2           | Hala | nocna zmiana" at index 3.

The third gap is a full 800-slot restore. The 400-slot archive goes into readers of 400 and 800. The 800-slot archive goes only into a 400-slot reader, where the first message must contain the "UWAGA!" capacity warning. The matching case, an 800 archive into an 800 reader, never runs. A check that compared capacities the wrong way, or a restore that stopped at 400 writes, would slip through.

The new test restores "PELNE800" into a reader started with `--pojemnosc 800 --ident INNY`. It asserts the success status, and that no message contains "UWAGA!". I use that instead of requiring an empty message list, because I cannot be sure the restore shows no other dialog. Reading the reader back in a fresh window, the ident must be "PELNE800". Slot 400 must read "400" and slot 800 must read "800", since both sides use the same numbering: with `Enumerable.Range(1, 800)`, slot i holds card i. The 800-to-400 test already relies on this when it expects "400" in slot 400. Row 2 must carry "Hala" and "nocna zmiana", which only the archive could have put there.

Here are two concrete values to keep straight. Today an 800-card archive into a 400-slot reader shows the warning and leaves "400" in slot 400. The same archive into an 800-slot reader must show no warning and leave "800" in slot 800. If the restore truncated at 400, slot 800 would stay at its own `--pamiec` content. The reader starts with no `--pamiec`, so that is probably empty, and the test would fail.

The last gap is CSV export. The current test uses a 400-slot reader and checks 401 lines, with slot 1 as "1;111;Brama;pilot" and the empty slot 2 as "2;;;". A new test starts an 800-slot reader loaded with cards 1 to 800. It writes "Magazyn" as the location of row 800 and exports through `eksportujToolStripMenuItem`. It expects 801 lines, "2;2;;" for slot 2 and "800;800;Magazyn;" for the last line. The location in the final row makes sure the export reads the grid all the way down, and not just the reader memory. I skip the service button here. The existing test already shows both routes produce the same file, and the hidden key combination adds nothing new for capacity.

All four additions use only what the file already calls: `Czytnik` with its command-line switches, `Okno` with `Polacz`, `Grid`, `Pole<T>`, `Kliknij`, `WybierzPlik`, `Status`, `Komunikaty`, `Komorka` and the static `Dekoduj`, plus `File`, `Path`, `Encoding` and `Enumerable` from imports already present. The existing assertions stay exactly as they are. Only the master checkbox line in the helper now reads its value from the parameter, and the current callers still pass true through the default.

@@ -18,8 +18,8 @@
             return Path.Combine(Katalog, nazwa);
         }
 
-        // a reader with cards, master card, locations and changed options, backed up to the file
-        static string Archiwum(string nazwa, int pojemnosc, string karty)
+        // a reader with cards, master card (enabled unless master is false), locations and changed options, backed up to the file
+        static string Archiwum(string nazwa, int pojemnosc, string karty, bool master = true)
         {
             string plik = Plik(nazwa + ".alrolio");
             using (var czytnik = new Czytnik("--pojemnosc " + pojemnosc + " --ident " + nazwa + " --master 999 --pamiec " + karty))
@@ -28,7 +28,7 @@
                 okno.Polacz(czytnik.Port);
                 okno.Grid.Rows[2].Cells[1].Value = "Hala";
                 okno.Grid.Rows[2].Cells[3].Value = "nocna zmiana";
-                okno.Pole<CheckBox>("checkBoxKartaMaster").Checked = true;
+                okno.Pole<CheckBox>("checkBoxKartaMaster").Checked = master;
                 okno.Kliknij("buttonAktualizacjaDanych");
                 okno.WybierzPlik("saveFileDialog1", plik);
                 okno.Kliknij("buttonArchiwizacja");
@@ -65,6 +65,20 @@
             string[] txt = File.ReadAllLines(Path.ChangeExtension(plik, ".txt"));
             Assert.Equal(402, txt.Length);
             Assert.Equal("2    | 222         | Hala | nocna zmiana", txt[3]);
+        }
+
+        [Fact]
+        public void Archiwizacja_Czytnik800_PlikZ800Kartami()
+        {
+            string plik = Archiwum("PELNY800", 800, string.Join(",", Enumerable.Range(1, 800)));
+            string[] linie = File.ReadAllLines(plik);
+            Assert.Equal(801, linie.Length);
+            Assert.EndsWith("|PELNY800|800", Okno.Dekoduj(linie[0]));
+            Assert.StartsWith("2|Hala|2|nocna zmiana|", Okno.Dekoduj(linie[2]));
+            Assert.StartsWith("800||800||", Okno.Dekoduj(linie[800]));
+            string[] txt = File.ReadAllLines(Path.ChangeExtension(plik, ".txt"));
+            Assert.Equal(802, txt.Length);
+            Assert.Equal("2    | 2           | Hala | nocna zmiana", txt[3]);
         }
 
         [Fact]
@@ -94,6 +108,31 @@
         }
 
         [Fact]
+        public void Dearchiwizacja_BezKartyMaster_WylaczaMasterWczytniku()
+        {
+            string plik = Archiwum("BEZMASTER", 400, "111,222", master: false);
+            using (var czytnik = new Czytnik("--ident INNY --master 555"))
+            {
+                using (var okno = new Okno())
+                {
+                    okno.Polacz(czytnik.Port);
+                    okno.Pole<CheckBox>("checkBoxKartaMaster").Checked = true;
+                    okno.Kliknij("buttonAktualizacjaDanych");
+                }
+                using (var okno = Dearchiwizacja(czytnik, plik))
+                    Assert.Equal("Dearchiwizacja zakończona pomyślnie.", okno.Status);
+                using (var okno = new Okno())
+                {
+                    okno.Polacz(czytnik.Port);
+                    Assert.Equal("BEZMASTER", okno.Pole<TextBox>("textBoxIdentCzytnika").Text);
+                    Assert.False(okno.Pole<CheckBox>("checkBoxKartaMaster").Checked);
+                    Assert.Equal("999", okno.Komorka(0, 2));
+                    Assert.Equal("222", okno.Komorka(2, 2));
+                }
+            }
+        }
+
+        [Fact]
         public void Dearchiwizacja_800DoCzytnika400_OstrzezenieIpierwsze400Kart()
         {
             string plik = Archiwum("DEARCH800", 800, string.Join(",", Enumerable.Range(1, 800)));
@@ -104,6 +143,29 @@
                 Assert.Equal("Dearchiwizacja zakończona pomyślnie.", okno.Status);
                 Assert.Equal("400", okno.Komorka(400, 2));
                 Assert.Equal("Hala", okno.Komorka(2, 1));
+            }
+        }
+
+        [Fact]
+        public void Dearchiwizacja_800DoCzytnika800_BezOstrzezeniaWszystkieKarty()
+        {
+            string plik = Archiwum("PELNE800", 800, string.Join(",", Enumerable.Range(1, 800)));
+            using (var czytnik = new Czytnik("--pojemnosc 800 --ident INNY"))
+            {
+                using (var okno = Dearchiwizacja(czytnik, plik))
+                {
+                    Assert.DoesNotContain(okno.Komunikaty, k => k.Contains("UWAGA!"));
+                    Assert.Equal("Dearchiwizacja zakończona pomyślnie.", okno.Status);
+                }
+                using (var okno = new Okno())
+                {
+                    okno.Polacz(czytnik.Port);
+                    Assert.Equal("PELNE800", okno.Pole<TextBox>("textBoxIdentCzytnika").Text);
+                    Assert.Equal("400", okno.Komorka(400, 2));
+                    Assert.Equal("800", okno.Komorka(800, 2));
+                    Assert.Equal("Hala", okno.Komorka(2, 1));
+                    Assert.Equal("nocna zmiana", okno.Komorka(2, 3));
+                }
             }
         }
 
@@ -144,5 +206,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void EksportCSV_Czytnik800_WszystkieSloty()
+        {
+            using (var czytnik = new Czytnik("--pojemnosc 800 --pamiec " + string.Join(",", Enumerable.Range(1, 800))))
+            using (var okno = new Okno())
+            {
+                okno.Polacz(czytnik.Port);
+                okno.Grid.Rows[800].Cells[1].Value = "Magazyn";
+
+                okno.WybierzPlik("saveFileDialog1", Plik("menu800.csv"));
+                okno.Pole<ToolStripMenuItem>("eksportujToolStripMenuItem").PerformClick();
+
+                string[] linie = File.ReadAllLines(Plik("menu800.csv"), Encoding.UTF8);
+                Assert.Equal(801, linie.Length);
+                Assert.Equal("2;2;;", linie[2]);
+                Assert.Equal("800;800;Magazyn;", linie[800]);
+            }
+        }
     }
 }
